A valid XYZ of all zeros, such as a black or empty measurement, converts to NaN chromaticity. ToxyY returns NaN for x and y, and ToLuv returns NaN for u and v. These NaNs then spread into any averaging or difference built on the result. A black sample should instead get the chromaticity of the current white point, since that point has no hue of its own, and its Y and L should still come out correctly.

ToxyY divides X and Y by X + Y + Z. ToLuv divides 4X and 9Y by X + 15Y + 3Z. Both comments already say that a zero denominator gives NaN. The value is still marked valid, so nothing downstream knows anything is wrong. For X = Y = Z = 0, ToxyY today returns x = NaN, y = NaN and Y = 0. ToLuv returns an L that is essentially zero, because the Y ratio of 0 takes the linear branch: 116 · 0.13793 − 16. It also returns u = NaN and v = NaN. Black is an ordinary, valid colour, and a reader, an average or a delta-E fed with it gets NaN with no warning.

Marking the result invalid would also silence the NaN, but that is wrong: the measurement is fine, and both methods already mean the validity flag to say whether the data exists. The usual convention is that a colour with no luminance takes the chromaticity of the reference white. The file already has what it needs for that. ToLab and ToLuv read the white point from ColorConverter.XnLW and ColorConverter.ZnLW, indexed by [(int)Observer, (int)Illuminant + 1], and from the single value ColorConverter.YnLW. So for a zero denominator, ToxyY will use Xn/(Xn+Yn+Zn) and Yn/(Xn+Yn+Zn). ToLuv will use 4Xn/(Xn+15Yn+3Zn) and 9Yn/(Xn+15Yn+3Zn), which are the same formulas applied to the white. The white's chromaticity then depends on the current Observer and Illuminant, just as Lab normalisation already does. ToLuv already loads the xnLM and znLM tables and never uses them, so this only puts them to use.

Only an exact zero denominator is affected. Any non-zero sum, including tiny or negative ones that can come out of the subtraction operator, keeps today's division unchanged, so every existing result other than the NaN case stays bit for bit the same. The Y of xyY stays Y, so it is still 0 for black. Luv.L is computed before the branch and does not change. The invalid branches are untouched and still return zeros. A zero sum can also arise from components that cancel, such as X = 1, Y = 0, Z = −1 after a subtraction. That case also gets the white chromaticity, which is a reasonable answer for a degenerate value and much better than NaN.

Both comments that promise NaN become false and have to be rewritten to describe the white-point fallback. ToxyY currently reads the white-point tables nowhere, so it will index them the same way ToLab does. In ToxyY I will compute the sum once instead of twice, which also keeps the branch readable.

Tests should convert XYZ(0, 0, 0) with D50/2° and check two things. ToxyY should give x and y equal to the ratios computed from the same ColorConverter tables, and Y = 0. ToLuv should give u and v equal to 4Xn and 9Yn over Xn + 15Yn + 3Zn, with nothing NaN. A regression case should confirm that X = 20, Y = 30, Z = 50 still gives x = 0.2 and y = 0.3, and that X = Y = Z = 1 still gives u ≈ 0.2105 and v ≈ 0.4737.

@@ -146,9 +146,22 @@
             if (isValid)
             {
                 // For example, X = 20, Y = 30, Z = 50 give x = 0.2 and y = 0.3. If X + Y + Z is
-                // zero, both become NaN.
-                xyY.x = X / (X + Y + Z);
-                xyY.y = Y / (X + Y + Z);
+                // zero, as for a black sample, x and y take the chromaticity of the white point
+                // for the current Observer and Illuminant instead of becoming NaN.
+                double sum = X + Y + Z;
+                if (sum == 0)
+                {
+                    double xn = ColorConverter.XnLW[(int)Observer, (int)Illuminant + 1];
+                    double yn = ColorConverter.YnLW;
+                    double zn = ColorConverter.ZnLW[(int)Observer, (int)Illuminant + 1];
+                    xyY.x = xn / (xn + yn + zn);
+                    xyY.y = yn / (xn + yn + zn);
+                }
+                else
+                {
+                    xyY.x = X / sum;
+                    xyY.y = Y / sum;
+                }
                 xyY.Y = Y;
             }
             else
@@ -180,11 +193,23 @@
                 Luv.L = 116 * Y - 16;
 
                 // u and v are 4X and 9Y over X + 15Y + 3Z. For example, X = Y = Z = 1 give 4/19 ≈
-                // 0.2105 and 9/19 ≈ 0.4737. A zero denominator gives NaN.
+                // 0.2105 and 9/19 ≈ 0.4737. A zero denominator, as for black, gives the u and v of
+                // the white point for the current Observer and Illuminant instead of NaN.
                 double U = m_douX + 15 * m_douY + 3 * m_douZ;
 
-                Luv.u = 4 * m_douX / U;
-                Luv.v = 9 * m_douY / U;
+                if (U == 0)
+                {
+                    double xn = xnLM[(int)Observer, (int)Illuminant + 1];
+                    double zn = znLM[(int)Observer, (int)Illuminant + 1];
+                    double Un = xn + 15 * ynLM + 3 * zn;
+                    Luv.u = 4 * xn / Un;
+                    Luv.v = 9 * ynLM / Un;
+                }
+                else
+                {
+                    Luv.u = 4 * m_douX / U;
+                    Luv.v = 9 * m_douY / U;
+                }
             }
             else
             {
